The catalog management model documents its initial perspective as applying only "if valid", yet it accepts any number cast to the perspective enum. A perspective that is not a declared member should be treated as if none was requested, so the screen never starts from a perspective that does not exist.

The constructor of ProcedureProfileCatalogManagementModel takes a nullable ProcedureProfileCatalogManagementPerspectiveEnum, and its comment says the perspective is used "if valid". Nothing in the constructor applies that condition: initPerspective goes straight to the base constructor. A C# enum variable can hold any value of its underlying type, so the parameter type does not guarantee a declared member. Such a value probably arrives when a number in a request is bound to the enum, or when an old link carries a perspective that has since been removed.

I want to settle this before the base constructor runs, because a check in the constructor body would come after the base class has already received the bad value. A private static method called in the base initializer does that, and Enum.IsDefined answers the question without a hand-kept list of members. Passing null for an undeclared value fits the signature, where null already means that no perspective is given. Throwing would be harsher than the comment suggests, since "if valid" reads as a condition for using the value and not as a demand on the caller. The base class is generated, so a correction there would probably be lost at the next generation. Whether it performs some check of its own still has to be confirmed, but filtering here is harmless in either case.

Suppose the enum has no member with the value 99. Today (ProcedureProfileCatalogManagementPerspectiveEnum)99 reaches the base constructor as 99; afterwards the base constructor receives null. A declared member is forwarded unchanged both before and after, and null stays null because HasValue is tested before Value is read. If the enum declares no member for zero, a zero value also becomes null, which is the intended result. Enum.IsDefined rejects combined flags, so I have to check that this enum is not a flags enum; its use as a single perspective suggests that it is not.

I leave initAction alone, because its comment makes no promise about validity and an unknown action may need a different answer. The constructor signature stays the same, so existing calls still compile. The parameter comment should say what happens to an undeclared value. A test should pin down three inputs: a declared perspective gives the same model state as before, while an undeclared number gives the same state as null.

@@ -13,10 +13,26 @@
 		/// Initializes the node instance
 		/// </summary>
 		/// <param name="initAction">What the screen should initially do</param>
-		/// <param name="initPerspective">The perspective with which the screen should be initialized, if valid</param>
+		/// <param name="initPerspective">The perspective with which the screen should be initialized, if valid;
+		/// a value that is not a declared perspective is treated as null</param>
 		public ProcedureProfileCatalogManagementModel(ProcedureProfileCatalogManagementInitActionEnum? initAction
 			, ProcedureProfileCatalogManagementPerspectiveEnum? initPerspective
-		) : base(initAction, initPerspective) {
+		) : base(initAction, DeclaredPerspectiveOrNull(initPerspective)) {
+		}
+
+		/// <summary>
+		/// Drops a perspective that is not a declared member of the enum
+		/// </summary>
+		/// <param name="perspective">The requested perspective</param>
+		/// <returns>The requested perspective if it is declared, otherwise null</returns>
+		private static ProcedureProfileCatalogManagementPerspectiveEnum? DeclaredPerspectiveOrNull(
+			ProcedureProfileCatalogManagementPerspectiveEnum? perspective
+		) {
+			if (perspective.HasValue
+				&& !Enum.IsDefined(typeof(ProcedureProfileCatalogManagementPerspectiveEnum), perspective.Value)) {
+				return null;
+			}
+			return perspective;
 		}
 	}
 	/// <summary>
